The chase camera's framing for each plane is fixed: the distance behind and the height above the plane come from the per-plane values chosen at start, or from the Inspector, and the player has no way to change them in flight. With the small Cessna sitting 1 unit behind and the 747 at 5.5, some players will want a closer or wider view. Players should be able to zoom the chase camera in and out with the mouse wheel within sensible limits, with the change eased rather than snapped, and get back to the plane's default framing with one click.

Today the camera places itself every LateUpdate from two numbers. It takes the target's yaw, eases its own yaw toward it with rotationDamping, and eases its height toward target.position.y + height with heightDamping. It then moves to the target's position and steps back along the eased heading by distance. Start writes distance and height for plane indices 0 to 4 from PlayerPrefs "playerPlane", so once the scene is running these values never change again, and nothing in the script reads player input.

I don't want to have the mouse wheel rewrite distance and height directly. Those fields hold the per-plane framing that Start picked, and if the wheel wrote over them I would lose the reference to return to on reset. I would also need a separate set of limits for every plane, because a single range in world units makes no sense when the defaults run from 1 to 5.5. A zoom factor that multiplies both values works better. A factor of 1 is exactly the current framing. A range of 0.5 to 3 then means the same thing for the Cessna as for the 747, and height scales along with distance, so the viewing angle onto the plane stays roughly the same while the camera moves in or out.

The factor has two parts. A wanted zoom changes in steps as the wheel turns, and a current zoom follows it through Mathf.Lerp with a zoomDamping rate times Time.deltaTime. That matches how the script already smooths rotation and height, so zooming glides rather than jumps. I don't scale the wheel input by deltaTime. The "Mouse ScrollWheel" axis already reports a per-frame delta, so each notch moves wantedZoom by scroll * zoomSpeed no matter the frame rate. The sign is chosen so that rolling the wheel forward (a positive axis value) lowers the factor and brings the camera closer, which is what most players expect. The middle mouse button sets the wanted zoom back to 1, clamped into range, and the camera then eases back. I use the default "Mouse ScrollWheel" axis and Input.GetMouseButtonDown from UnityEngine, which the file already imports, so nothing new is needed.

The reading of input lives in its own small method placed before LateUpdate. I call it right after the existing target check, so the zoom only moves while there is something to follow. Then the two spots that use the framing change. The wanted height becomes target.position.y + height * currentZoom, and the step back becomes distance * currentZoom. Everything else in LateUpdate is untouched: the yaw-only rotation, the smoothed height, and the LookAt.

For edge cases, the limits are public, so someone could set minZoom above maxZoom in the Inspector. Mathf.Clamp with reversed bounds would then pin the factor to minZoom or maxZoom in a confusing way. So Start raises maxZoom to minZoom when they are reversed. It also starts wantedZoom and currentZoom at 1 clamped into the range, so a minZoom above 1 or a maxZoom below 1 takes effect from the first frame and doesn't drift in. The Lerp parameter zoomDamping * Time.deltaTime is clamped to 0..1 by Mathf.Lerp itself, so a long frame cannot overshoot. A zoomSpeed of 0 simply turns the wheel off, and a zoomDamping of 0 would freeze the current zoom, the same way a rotationDamping of 0 already freezes the yaw.

Nothing changes for code that doesn't use the wheel. With no scroll and no middle click, wantedZoom stays at 1 and currentZoom stays at 1, because Mathf.Lerp(1, 1, t) is exactly 1. Then distance * 1 and height * 1 are the same floats as before, and the camera path is bit-for-bit what it is now. The target is still picked up in Start from the tags, so the test that expects the Learjet 45 follow target finds it by the same name. distance, height and the damping fields keep their names and meanings.

Take the Learjet 45 case, where distance is 1.7 and height is 0.4. At present the camera always rests 1.7 behind and 0.4 above the follow point. With the new behaviour and no input, that is still exactly what happens. If the wheel is rolled back one notch with an axis value of -0.1, wantedZoom becomes 1 + 0.1 * 0.5 = 1.05, and the camera eases toward 1.785 behind and 0.42 above. If it is rolled back far enough to hit the cap of 3, it settles at 5.1 behind and 1.2 above. For the Cessna, rolling forward to the floor of 0.5 brings it to 0.5 behind and 0.05 above. A middle click from any of these returns the factor to 1.

A play-mode test should check that the camera sits at the plain distance and height when there is no input. It should drive wantedZoom past both limits and check the clamp. It should confirm that a misconfigured range, with minZoom above maxZoom, gives a fixed, sensible factor rather than an inverted clamp. Wheel input itself is hard to fake in a headless test, so the clamping and easing are best checked by setting the public limits and stepping frames.

I keep the framing comments in LateUpdate honest. The height comment now says that the wanted height includes the zoom factor, and the step back along the heading notes the zoom too. The comment saying that height comes from the smoothed value rather than the target's own height is still true and stays.

@@ -13,9 +13,24 @@
 	public float heightDamping=2.0f;
 	public float rotationDamping=3.0f;
 	
+	// Mouse-wheel zoom, as a multiplier on distance and height (1 = the plane's default framing).
+	public float zoomSpeed=0.5f;
+	public float minZoom=0.5f;
+	public float maxZoom=3.0f;
+	public float zoomDamping=5.0f;
+	
+	private float wantedZoom=1.0f;
+	private float currentZoom=1.0f;
+	
 	// Use this for initialization
 	void Start () {
 		int plane = PlayerPrefs.GetInt("playerPlane");
+
+		// Keep the zoom range usable even if it was misconfigured in the Inspector.
+		if(maxZoom<minZoom)
+			maxZoom=minZoom;
+		wantedZoom=Mathf.Clamp(1.0f,minZoom,maxZoom);
+		currentZoom=wantedZoom;
 
 		// Index comes from PlayerPrefs "playerPlane"; any other value keeps the Inspector settings
 		// and target.
@@ -45,16 +60,30 @@
 		}
 	}
 	
+	// Reads the mouse wheel and eases the zoom factor toward the requested value.
+	void UpdateZoom(){
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// Wheel forward moves the camera closer, wheel back moves it away.
+		if(scroll != 0f)
+			wantedZoom = Mathf.Clamp(wantedZoom - scroll*zoomSpeed, minZoom, maxZoom);
+		// Middle mouse button returns to the plane's default framing.
+		if(Input.GetMouseButtonDown(2))
+			wantedZoom = Mathf.Clamp(1.0f, minZoom, maxZoom);
+		currentZoom = Mathf.Lerp(currentZoom, wantedZoom, zoomDamping*Time.deltaTime);
+	}
+	
 	void LateUpdate(){
 		
 		if(!target)
 			return;
 		
 		
+		UpdateZoom();
+		
 		// Calcula a rotacao em cima do eixo y
 		float wantedRotationAngle=target.eulerAngles.y;
-		//Calcula a altura desejada
-		float wantedHeight =target.position.y+height;
+		//Calcula a altura desejada (height scaled by the current zoom)
+		float wantedHeight =target.position.y+height*currentZoom;
 		//Pega a rotacao atual
 		float currentrotationAngle = transform.eulerAngles.y;
 		//Pega a altura atual
@@ -71,7 +100,8 @@
 		//Altera posicao da camera para do player
 		transform.position = target.position;
 		//Subtrai a distancia desejada para posicao da camera
-		transform.position -= currentRotation*Vector3.forward*distance;
+		// Distance is scaled by the current zoom.
+		transform.position -= currentRotation*Vector3.forward*distance*currentZoom;
 		// Height comes from the smoothed value, not the target's own height.
 		transform.position = new Vector3(transform.position.x,currentheight,transform.position.z);
 
